When the shared transaction has already ended mid-run, for example after a deadlock or a dropped connection, later database work in that run still executes and commits on its own. It should fail with a clear error instead, so that a run never leaves half its changes saved.

Use takes the caller's connection or SharedTransaction.Current, opens it if its state is not Open, and hands it to the work. It never asks whether the Run's transaction is still alive. SQL Server can end that transaction on its own: a deadlock victim is rolled back while the connection stays open, and a dropped connection loses the transaction too. If a caller catches the first error and carries on, SqlClient ignores an ended transaction on a command, so the next statement commits by itself. Customer balances are updated as increments through Sql.Exec on a passed connection, so a half-applied run would leave wrong amounts behind.

Take a Run whose second statement is chosen as deadlock victim. The connection state is still Open and the transaction's Connection property is null. Under the present lines the third statement skips Open, runs and is committed, although the first is rolled back. Under the new lines it throws InvalidOperationException before reaching the server. If the connection has dropped and its state is Closed, the present lines reopen it and run the work in a fresh session, whereas the new lines throw before conn.Open().

The check has to come before the reopening, because afterwards the Closed state that reveals the loss is gone. Simply refusing every closed connection would be shorter, but it would break callers who pass their own unopened connection, and it would miss the deadlock case. SharedTransaction.For tells the two apart: it gives null for a connection that is not the Run's, and that connection is opened as before. Context needs the same check, since a context on the Run's connection carries the same transaction and its writes belong to the same unit of work.

A test should end the transaction inside a Run, then assert that both a statement and a request for a context throw, and that no row is written. It should also pass a closed connection outside any Run and see it opened. One point still has to be checked: if Run invokes anything after its commit while For still returns the transaction, that work would now throw as well.

@@ -31,8 +31,22 @@
         {
             conn = conn ?? SharedTransaction.Current;
             if (conn == null) return new MelvinixDataContext();
+            RequireLiveTransaction(conn);
             // A context on the Run's connection carries its transaction (see its constructor).
             return new MelvinixDataContext(conn);
+        }
+
+        // Refuses work on the Run's connection once the Run's transaction has ended under it, e.g.
+        // after a deadlock or a dropped connection. SqlClient ignores an ended transaction, so the
+        // next statement would commit by itself although the Run's earlier ones are rolled back.
+        static void RequireLiveTransaction(SqlConnection conn)
+        {
+            // Null when conn is not the Run's connection; such a connection is used as it comes.
+            SqlTransaction tran = SharedTransaction.For(conn);
+            if (tran == null) return;
+            // SqlTransaction.Connection is null once the transaction is rolled back or committed.
+            if (conn.State != ConnectionState.Open || tran.Connection == null)
+                throw new InvalidOperationException("The shared transaction has already ended; no further work can run in it.");
         }
 
         static T Use<T>(SqlConnection conn, Func<SqlConnection, T> work)
@@ -40,6 +54,9 @@
             conn = conn ?? SharedTransaction.Current;
             if (conn != null)
             {
+                // Checked before Open, because reopening the Run's connection would hide that its
+                // transaction is lost.
+                RequireLiveTransaction(conn);
                 // A borrowed connection is opened if needed but never closed or disposed here,
                 // because its owner still uses it.
                 if (conn.State != ConnectionState.Open) conn.Open();
